When a customer who already has an account re-saves their own e-mail, the project e-mail check reports that same customer as the owner. If several customers share the address, only the first is reported, so another owner can stay hidden. Callers of both the synchronous and asynchronous check should optionally be able to name one customer to disregard. Calls that name nobody must behave as today.

The check takes a project ID and an e-mail, fetches the matching rows and stores the IDCustomer of the first one, or int.MinValue when there are none. That suits registration, where nobody should own the address yet. It fits poorly when an existing customer edits a profile, because the customer's own row counts as a hit and there is no way to say whose row does not matter.

A caller could compare the returned ID with the customer being edited, but that is only safe with a single row. Suppose the rows hold 7 and 12 and customer 7 is saving. The present code returns 7, the caller concludes the address is its own, and customer 12 goes unnoticed. The decision therefore belongs where all the rows are at hand, in the server-side Execute. With 7 disregarded, the same rows should give 12, and a lone row of 7 should give int.MinValue. I prefer this to sending another value to pProjectCustomer_Authentication_Email_Check, since that would tie the feature to a database change.

The disregarded ID has to reach the server together with the command, so it becomes a registered property like IDProject and Email. I make it a nullable int, so that "nobody" is null and no real or sentinel ID takes on a special meaning. The data portal probably carries a nullable value as readily as a plain int, but that deserves a check through a remote call. Both static methods take the ID as a trailing optional parameter and set it in an object initializer, which leaves the constructor alone. Existing two-argument calls, such as the ones the customer tests make, still compile; an assembly built separately against the old signatures needs a rebuild.

In the server part, a loop takes the first row whose ID differs from the disregarded one and stops there. Comparing an int with a null nullable through != yields true, so when nobody is named the very first row is accepted, exactly as now, and an empty result still gives int.MinValue. The cast still throws on a database null, but it can now also meet one in a later row when the earlier ones are skipped. The comment above it must say so, and its description of int.MinValue has to mention the disregarded customer.

Tests should pin down four cases: no disregarded customer gives the owner's ID, the sole owner disregarded gives int.MinValue, a different customer disregarded still gives the owner, and two owners with the first disregarded gives the second. Each is worth running through both the synchronous and asynchronous methods. The last case relies on the procedure returning every match rather than just one, which still has to be confirmed; the -1 passed to Fetch probably means no row limit.

@@ -38,6 +38,13 @@
 			private set { LoadProperty<int>(IDCustomerProperty, value); }
 		}
 
+		private static readonly IPropertyInfo<int?> IDCustomerExcludedProperty = RegisterProperty<int?>(p => p.IDCustomerExcluded);
+		public int? IDCustomerExcluded
+		{
+			get { return ReadProperty<int?>(IDCustomerExcludedProperty); }
+			private set { LoadProperty<int?>(IDCustomerExcludedProperty, value); }
+		}
+
 		//! static point
 
 		/// <summary>
@@ -45,9 +52,10 @@
 		///</summary>
 		///<param name="idProject">ID projektu v kontexte, v ktorom sa registruje zákazník.</param>
 		///<param name="email">E-mail zákazníka.</param>
-		public static int Execute(int idProject, string email)
+		///<param name="idCustomerExcluded">ID zákazníka, ktorý sa pri kontrole neberie do úvahy (null = žiadny).</param>
+		public static int Execute(int idProject, string email, int? idCustomerExcluded = null)
 		{
-			ProjectCustomerAuthenticationEmailCheck cmd = new ProjectCustomerAuthenticationEmailCheck(idProject, email);
+			ProjectCustomerAuthenticationEmailCheck cmd = new ProjectCustomerAuthenticationEmailCheck(idProject, email) { IDCustomerExcluded = idCustomerExcluded };
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
 			{
 				cmd.Execute();
@@ -66,9 +74,10 @@
 		///</summary>
 		///<param name="idProject">ID projektu v kontexte, v ktorom sa registruje zákazník.</param>
 		///<param name="email">E-mail zákazníka.</param>
-		public static async Task<int> ExecuteAsync(int idProject, string email)
+		///<param name="idCustomerExcluded">ID zákazníka, ktorý sa pri kontrole neberie do úvahy (null = žiadny).</param>
+		public static async Task<int> ExecuteAsync(int idProject, string email, int? idCustomerExcluded = null)
 		{
-			ProjectCustomerAuthenticationEmailCheck cmd = new ProjectCustomerAuthenticationEmailCheck(idProject, email);
+			ProjectCustomerAuthenticationEmailCheck cmd = new ProjectCustomerAuthenticationEmailCheck(idProject, email) { IDCustomerExcluded = idCustomerExcluded };
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
 			{
 				// Task.Run keeps the blocking database call off the calling thread.
@@ -116,10 +125,19 @@
 			};
 
 			DataMap[] result = persister.Fetch("pProjectCustomer_Authentication_Email_Check", output, map, -1);
-			// int.MinValue means no customer owns the e-mail in this project. When several rows
-			// come back, only the first is used. The cast throws if that column holds a database
-			// null.
-			IDCustomer = result.Length > 0 ? (int)result[0]["IDCustomer"] : int.MinValue;
+			// int.MinValue means no customer, apart from the excluded one, owns the e-mail in this
+			// project. Only the first row of another customer is used. The cast throws if a row
+			// read up to that point holds a database null.
+			IDCustomer = int.MinValue;
+			foreach (DataMap row in result)
+			{
+				int idCustomer = (int)row["IDCustomer"];
+				if (idCustomer != IDCustomerExcluded)
+				{
+					IDCustomer = idCustomer;
+					break;
+				}
+			}
 		}
 
 		protected override void DataPortalExecute()
